Undoing a reconciliation changes transactions while it is still looking up the rest. If a later lookup fails or is cancelled, the earlier transactions are already unreconciled in memory and passed on for update, although the reconciliation still stands. Any later save in the same unit of work could then store half an undo. No transaction should change until every listed one has been looked up. Missing or no longer reconciled transactions must still be skipped quietly, and an id listed twice must be handled once.

The handler walks the ids in ReconciledTransactionIds and does three things per id: it looks the transaction up, calls Unreconcile on it if its status is still Reconciled, and passes it to UpdateAsync. Only after the whole walk does it delete the reconciliation and call SaveChangesAsync. Reading and changing are therefore interleaved, and every lookup after the first can fail at a point where some transactions have already been altered.

Take a completed reconciliation listing A, B and C, all Reconciled, where the lookup of C throws. Under the present lines A and B have been through Unreconcile and UpdateAsync by then, C has not, and the reconciliation has not been deleted. SaveChangesAsync is never reached, so nothing is stored by this call. But the unit of work is probably shared across a scope, and the repositories probably track what they hand out, so a later save there could commit A and B as unreconciled while the reconciliation still claims them. With the lookups done first, the same failure at C leaves A, B and C all Reconciled, and UpdateAsync has not been called at all.

The remedy is to split the work into two steps. A private method looks up every listed id and returns the transactions that are still Reconciled, and Handle then unreconciles and updates that list. I considered catching the exception and putting the altered transactions back, but that needs a reverse operation with its own ways to fail, and it would still leave UpdateAsync already called. Reading first needs no recovery code, since there is nothing to recover from when a lookup fails.

The split does bring one trap. Today, if an id is listed twice and the repository returns the same object both times, the second pass finds it no longer Reconciled and skips it. Once loading comes first, both lookups would find it Reconciled, the list would hold it twice, and Unreconcile would run on it twice, which the domain object may well reject. So I apply Distinct to the ids before looking them up. For a list of A, A, B the new lines make two lookups and two updates, one each for A and B, where the present lines make three lookups.

The skipping rule must not change. A missing transaction, or one whose status has moved on, is left out without error so that the undo can still finish, and that condition moves into the loading method as it stands, along with the comment that explains it. If nothing qualifies, the list is empty, the update loop does nothing, and the reconciliation is deleted and saved as before. The status check still runs ahead of all of this, and its comment can now say more exactly that an InProgress reconciliation is refused before any transaction is looked up.

This does not make the second step immune to failure. If Unreconcile or UpdateAsync throws for the second transaction, the first has already been altered, just as it would be today. What goes away is the exposure to failing or cancelled lookups, which make up most of the waiting inside the loop. The cost is holding the qualifying transactions in a list for a moment, which should be modest for a single reconciliation.

A test should have the last of three lookups throw, then assert that the first two transactions are still Reconciled and that neither UpdateAsync, DeleteAsync nor SaveChangesAsync was called. A second should list one id twice and expect a single update. A third should mix a missing transaction, one with another status and a Reconciled one, and expect only the last to be updated, with the reconciliation deleted and saved once.

@@ -1,6 +1,7 @@
 /*
- * Reverses a completed reconciliation. Each transaction listed on it that is still Reconciled is
- * unreconciled and updated, and then the reconciliation record itself is deleted. A single
+ * Reverses a completed reconciliation. All transactions listed on it are looked up first. Then each
+ * one that is still Reconciled is unreconciled and updated, and the reconciliation record itself is
+ * deleted. A single
  * SaveChangesAsync commits the transaction changes and the deletion together.
  */
 using MediatR;
@@ -34,21 +35,19 @@
             throw new InvalidOperationException($"Reconciliation {command.ReconciliationId} not found.");
 
         // Only Completed reconciliations pass; an InProgress one throws here, before any
-        // transaction is touched.
+        // transaction is looked up.
         if (reconciliation.Status != ReconciliationStatus.Completed)
             throw new InvalidOperationException("Only completed reconciliations can be undone.");
 
-        // Ids whose transaction is missing, or whose status is no longer Reconciled, are skipped
-        // without error, so the undo still goes ahead when some listed transactions have changed
-        // or gone.
-        foreach (var txIdGuid in reconciliation.ReconciledTransactionIds)
+        // Everything is looked up before anything is changed, so a lookup that fails or is
+        // cancelled part-way leaves every transaction as it was.
+        var transactionsToUnreconcile = await LoadReconciledTransactionsAsync(
+            reconciliation.ReconciledTransactionIds, cancellationToken);
+
+        foreach (var transaction in transactionsToUnreconcile)
         {
-            var transaction = await _transactionRepository.GetByIdAsync(TransactionId.From(txIdGuid), cancellationToken);
-            if (transaction != null && transaction.Status == TransactionStatus.Reconciled)
-            {
-                transaction.Unreconcile();
-                await _transactionRepository.UpdateAsync(transaction, cancellationToken);
-            }
+            transaction.Unreconcile();
+            await _transactionRepository.UpdateAsync(transaction, cancellationToken);
         }
 
         // Delete the reconciliation record
@@ -56,4 +55,21 @@
         
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // Ids whose transaction is missing, or whose status is no longer Reconciled, are skipped
+    // without error, so the undo still goes ahead when some listed transactions have changed
+    // or gone. A repeated id is taken once; otherwise its transaction would be unreconciled twice.
+    private async Task<List<Transaction>> LoadReconciledTransactionsAsync(
+        IEnumerable<Guid> transactionIds, CancellationToken cancellationToken)
+    {
+        var reconciledTransactions = new List<Transaction>();
+        foreach (var txIdGuid in transactionIds.Distinct())
+        {
+            var transaction = await _transactionRepository.GetByIdAsync(TransactionId.From(txIdGuid), cancellationToken);
+            if (transaction != null && transaction.Status == TransactionStatus.Reconciled)
+                reconciledTransactions.Add(transaction);
+        }
+
+        return reconciledTransactions;
+    }
 }
